The followed-topics list goes wrong when requests overlap. If a user unfollows two topics in quick succession, the first reply removes the wrong row. A refresh during a page load empties the list, never asks for page 1, and then shows the late page instead. An unfollow reply that arrives during a page load lets the same page be requested twice, so a later page can be skipped, and it also hides the busy indicator too early. Each reply should affect only what it was sent for, refresh should always load page 1, and busy should last until everything outstanding has been answered.

The view model sends two kinds of request, a page fetch and an unfollow, and both replies land in netCallback. That method behaves as if only one request could ever be outstanding. It clears isRequestingMyTrend whatever the type, it takes the unfollowed topic from the single field _curCancelTopicId, and it finishes by setting IsBusy to false. Nothing in the commands enforces that assumption, so any overlap attributes a reply to the wrong request.

The unfollow case is the easiest to follow. CancelFollowTopic stores its argument in _curCancelTopicId and sends the request. Suppose topics A and B are cancelled before either reply is in. The field now holds B. The reply for A looks up B and removes that row, then the reply for B finds nothing to remove. A is no longer followed but stays in the list. If the request for B then fails, the list has also dropped a topic the user still follows.

The refresh case is worse, because it leaves the list wrong until the user refreshes again. RefreshCommand sets myTrendPage to 1, clears MyTrends and calls GetMyTrend, but GetMyTrend returns at once while isRequestingMyTrend is true. Say DataCount is 20 and page 3 is in flight. The list is emptied and page 1 is never requested. When the 20 rows of page 3 arrive, they fill the empty list and myTrendPage goes from 1 to 2. The user sees the third page as though it were the first, and the real first page is missing.

The third fault comes from clearing the flag on every reply. With page 2 in flight, an unfollow reply resets isRequestingMyTrend, so asking for more sends page 2 a second time. If both replies are full, AppendMyTrends filters the duplicate rows by TrendId but still advances myTrendPage twice, from 2 to 4. Page 3 is then never asked for. The same unfollow reply also turns IsBusy off while the page is still loading.

All of these share one cause, so I want one remedy: a reply should know which request it answers. Every call already creates its own NetEngine and subscribes to its insideCallBack, so a lambda at the subscription can capture whatever the reply needs. For an unfollow that is topicId. For a page fetch it is a number identifying the state of the list at the moment of sending. The shared _curCancelTopicId field then has no purpose left and can go.

For the page fetch I add a counter, myTrendListVersion, that RefreshCommand raises. GetMyTrend copies it into a local before sending, and the reply handler compares that copy with the current value. A mismatch means the rows the page belonged to have been cleared since, so the reply touches neither the list, the page number nor isRequestingMyTrend. RefreshCommand also resets isRequestingMyTrend itself, which lets page 1 go out straight away. I raise the counter in RefreshCommand rather than in GetMyTrend so that the old reply is rejected even when GetMyTrend returns early for lack of a signed-in user.

I considered having refresh do nothing while a fetch is running. That is smaller, but the user's refresh would silently be lost, possibly behind a slow page. Remembering that a refresh is wanted and sending it after the old reply would work too, yet it makes the user wait for a page that is then thrown away. Cancelling the old request would be cleanest, but I know of no cancel operation on NetEngine, so ignoring its answer is the safer route.

The comparison is only reliable if it runs on the same thread that raises the counter. Today AppendMyTrends posts each row to the dispatcher separately and advances the page number outside those posts. A refresh could fall between two of those rows, and the remainder would then land in the emptied list even if a version check had passed earlier. So I run the whole page reply in one dispatcher call: check, append, page number and placeholder message together. A refresh then falls wholly before it or wholly after it.

With that in place, AppendMyTrends no longer needs dispatcher calls of its own. The order of its steps is unchanged: it clears IsMore on the old last row, adds the rows whose TrendId is not present, advances the page if there is more, and sets IsMore on the new last row. The placeholder message also needs no separate post, because the rows are already in MyTrends when the count is read. A page is now added in one stretch on the UI thread, which I consider acceptable at the size DataCount probably has.

IsBusy needs a count rather than a second flag, since several unfollows can overlap with a fetch. Both senders raise pendingRequests, and both handlers lower it and set IsBusy from whether it is still above 0. An outdated page reply must lower it as well, so that step sits outside the version check. This relies on each engine answering exactly once per request; that is probably so, but it should be checked, because a missing answer would now keep the indicator on even after other replies arrive.

Here is the refresh example again under the new code. Page 3 is in flight with version 0 and a count of 1. Refresh raises the version to 1, empties the list, resets the flag and sends page 1, making the count 2. Page 3 arrives carrying 0, is ignored, and the count falls to 1 with IsBusy still true. Page 1 arrives carrying 1, its 20 rows are added, myTrendPage becomes 2, the count reaches 0 and IsBusy turns false. If page 1 happens to arrive first, the outcome is the same, since page 3 is still rejected.

Failures keep their present treatment. ErrorHandler.DisplayError is called for any unsuccessful reply, from the same callback as before, including for a fetch that a refresh has overtaken. I leave that message in place, as suppressing it would be a separate decision. A failed fetch that is still current clears isRequestingMyTrend, so the same page can be retried. A failed unfollow removes nothing and lowers the count. A successful one still shows the CancelFollowSuccess toast, even if its row has already gone.

Nothing changes for callers. The profile view models set UserId and Title and then call GetMyTrend with no arguments, which still works and still ignores a call made while a fetch is running. TopicResultViewModel only uses SyncTrend, which I leave alone. The commands sent to the service carry the same fields as before. Splitting netCallback into one handler per request type is purely internal, since the method is private.

Tests should hold replies back and release them in a chosen order. One should cancel A and B, answer A first, and expect only A to be gone. One should refresh with a page in flight and expect a request for page 1, no rows from the late page, and myTrendPage at 2 after a full first page. One should answer an unfollow during a fetch and expect a further GetMyTrend call to send nothing and IsBusy to stay true until the page arrives. A failed fetch followed by a retry of the same page completes the set.

@@ -1,8 +1,9 @@
 /*
  * Shows the topics (trends) a user follows, fetched page by page from the network, and lets the
  * user open a topic's search results or stop following one. GetMyTrend and CancelFollowTopic each
- * create a NetEngine and route its reply to netCallback. netCallback appends the page or removes
- * the unfollowed topic on the UI dispatcher, then clears IsBusy. Paging state lives in myTrendPage
+ * create a NetEngine and route its reply to a handler of its own, OnTrendsReply or
+ * OnCancelFollowReply, which updates the list on the UI dispatcher and clears IsBusy once no
+ * request is outstanding. Paging state lives in myTrendPage, myTrendListVersion
  * and isRequestingMyTrend: RefreshCommand resets to page 1 and empties the list before fetching,
  * while GetMoreCommand asks for the next page. Title and UserId are read from Tombstoning on
  * activation and written back on deactivation.
@@ -32,10 +33,19 @@
     public class MyTrendViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set by GetMyTrend and cleared in netCallback, so a fetch requested while another is
-        /// still running is ignored.
+        /// Set by GetMyTrend and cleared by the reply to that fetch, so a fetch requested while
+        /// another is still running is ignored. RefreshCommand clears it too, to start over.
         /// </summary>
         private bool isRequestingMyTrend;
+        /// <summary>
+        /// Raised each time RefreshCommand restarts the list. A page reply carrying an older number
+        /// belongs to rows that have been cleared since, and is ignored.
+        /// </summary>
+        private int myTrendListVersion;
+        /// <summary>
+        /// Requests of either type still waiting for a reply; IsBusy stays true while there are any.
+        /// </summary>
+        private int pendingRequests;
         private bool _isBusy;
         private DelegateCommand _getMoreCommand;
         private DelegateCommand<GetTrend> _selectTopicCommand;
@@ -165,6 +175,10 @@
                 return _refreshCommand ?? (_refreshCommand = new DelegateCommand(() =>
                 {
                     RefreshLoadingTitle = Languages.TalnenexLanguages.StatusLoading;
+                    // A fetch still running belongs to the old rows: its reply must not land in the
+                    // emptied list, nor may it keep page 1 from being requested.
+                    myTrendListVersion++;
+                    isRequestingMyTrend = false;
                     // Going back to page 1 and emptying the list first makes the fetched first
                     // page replace the old rows instead of being appended after them.
                     myTrendPage = 1;
@@ -192,18 +206,17 @@
             }
         }
         /// <summary>
-        /// netCallback gets no topic id in its reply, so the id being unfollowed is kept here; a
-        /// second cancel started before the first reply overwrites it.
-        /// </summary>
-        private string _curCancelTopicId="";
-
+        /// The reply carries no topic id, so each request hands its own id to the reply handler;
+        /// several topics can be unfollowed at the same time.
+        /// </summary>
         private void CancelFollowTopic(string topicId)
         {
+            pendingRequests++;
             IsBusy = true;
-            _curCancelTopicId = topicId;
             TalbeVo.NetEngine net = new NetEngine();
             CmdBase cmd = new DestoryTrend() { _trendId = topicId };
-            net.insideCallBack += netCallback;
+            net.insideCallBack += (type, isSucess, response, state) =>
+                OnCancelFollowReply(topicId, type, isSucess, response);
             net.NetRequest(ServiceType.DestoryTrend, cmd);
         }
 
@@ -213,12 +226,16 @@
             // IsBusy.
             if (UserAccount.CurrentUser == null || isRequestingMyTrend) return;
             isRequestingMyTrend = true;
+            pendingRequests++;
             IsBusy = true;
             TalbeVo.NetEngine net = new NetEngine();
-            // The page size comes from the DataCount setting; netCallback compares the reply
+            // The page size comes from the DataCount setting; OnTrendsReply compares the reply
             // length against the same setting to decide whether more pages exist.
             CmdBase cmd = new GetTrends() { _user_id = UserId, _page = myTrendPage.ToString(), _count = ViewModelLocator.Instance.SettingVM.DataCount.ToString() };
-            net.insideCallBack += netCallback;
+            // Copied to a local so that the reply brings back the number valid at sending time.
+            int listVersion = myTrendListVersion;
+            net.insideCallBack += (type, isSucess, response, state) =>
+                OnTrendsReply(listVersion, type, isSucess, response);
             net.NetRequest(ServiceType.GetTrends, cmd);
         }
         /// <summary>
@@ -249,25 +266,27 @@
             }
         }
         /// <summary>
-        /// Handles replies to both request types. isRequestingMyTrend is cleared on every reply,
-        /// success or failure, so a failed page fetch can be retried.
-        /// </summary>
-        private void netCallback(ServiceType type, bool isSucess, object response, ResState state)
-        {
-            isRequestingMyTrend = false;
-            if (isSucess)
-            {
-                if (type == ServiceType.GetTrends)
-                {
-                    GetTrend[] trendRes = response as GetTrend[];
-                    // isMore is true only when the reply holds at least DataCount items. For
-                    // example, with DataCount 20, a reply of 20 items means another page is
-                    // assumed, while 13 items marks the end.
-                    AppendMyTrends(trendRes, trendRes != null && (trendRes.Length >= ViewModelLocator.Instance.SettingVM.DataCount));
-                    // This is queued after the work AppendMyTrends posts, so the count it checks
-                    // includes the new items; an empty list makes the placeholder text visible.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
+        /// Handles the reply to one page fetch in a single dispatcher call, so a refresh falls
+        /// wholly before or after it. Unless the list was restarted since, isRequestingMyTrend is
+        /// cleared on success and failure alike, so a failed page fetch can be retried.
+        /// </summary>
+        private void OnTrendsReply(int listVersion, ServiceType type, bool isSucess, object response)
+        {
+            if (!isSucess) ErrorHandler.DisplayError(response, type);
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (listVersion == myTrendListVersion)
+                {
+                    isRequestingMyTrend = false;
+                    if (isSucess)
+                    {
+                        GetTrend[] trendRes = response as GetTrend[];
+                        // isMore is true only when the reply holds at least DataCount items. For
+                        // example, with DataCount 20, a reply of 20 items means another page is
+                        // assumed, while 13 items marks the end.
+                        AppendMyTrends(trendRes, trendRes != null && (trendRes.Length >= ViewModelLocator.Instance.SettingVM.DataCount));
+                        // An empty list makes the placeholder text visible.
                         if (MyTrends.Count > 0)
                         {
                              Messenger.Default.Send<System.Windows.Visibility>(System.Windows.Visibility.Collapsed,
@@ -278,69 +297,59 @@
                             Messenger.Default.Send<System.Windows.Visibility>(System.Windows.Visibility.Visible,
                     "SearchView_MyTopicText_Visibility");
                         }
-                    });
-                }
-                else if (type == ServiceType.DestoryTrend)
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        var item = MyTrends.FirstOrDefault(x => x.TrendId == _curCancelTopicId);
-                        if (item != null)
-                        {
-                            MyTrends.Remove(item);
-                        }
-                        ToastPrompt.Show(Languages.TalnenexLanguages.CancelFollowSuccess);
-
-                    });
-                }
-            }
-            else
-            {
-                ErrorHandler.DisplayError(response, type);
-            }
-
-            // IsBusy is cleared on the UI thread for every reply, whatever its type or outcome.
+                    }
+                }
+                // An ignored reply counts as answered too.
+                pendingRequests--;
+                IsBusy = pendingRequests > 0;
+            });
+        }
+
+        /// <summary>
+        /// Handles the reply to the unfollow request that was sent for topicId.
+        /// </summary>
+        private void OnCancelFollowReply(string topicId, ServiceType type, bool isSucess, object response)
+        {
+            if (!isSucess) ErrorHandler.DisplayError(response, type);
+
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                IsBusy = false;
+                if (isSucess)
+                {
+                    var item = MyTrends.FirstOrDefault(x => x.TrendId == topicId);
+                    if (item != null)
+                    {
+                        MyTrends.Remove(item);
+                    }
+                    ToastPrompt.Show(Languages.TalnenexLanguages.CancelFollowSuccess);
+                }
+                pendingRequests--;
+                IsBusy = pendingRequests > 0;
             });
         }
 
         /// <summary>
-        /// Every collection change is posted to the UI dispatcher. It first clears IsMore on the
+        /// Called by OnTrendsReply on the UI dispatcher. It first clears IsMore on the
         /// old last row, then adds each item whose TrendId is not already listed, then sets IsMore
         /// on the new last row, so only the final row carries the flag. With a null response only
         /// the first step runs.
         /// </summary>
         private void AppendMyTrends(GetTrend[] trendRes, bool isMore)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                if (MyTrends.Count > 0) MyTrends.Last().IsMore = false;
-            });
+            if (MyTrends.Count > 0) MyTrends.Last().IsMore = false;
             if (trendRes != null)
             {
                 for (int i = 0; i < trendRes.Length; i++)
                 {
-                    // Declared inside the loop body, so each queued lambda captures its own item
-                    // rather than the last one.
                     var item = trendRes[i];
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        var result = MyTrends.FirstOrDefault(x => x.TrendId == item.TrendId);
-                        if (result == null)
-                        {
-                            MyTrends.Add(item);
-                        }
-                    });
-
-                }
-                // The page number advances at once, before the queued additions have run.
+                    var result = MyTrends.FirstOrDefault(x => x.TrendId == item.TrendId);
+                    if (result == null)
+                    {
+                        MyTrends.Add(item);
+                    }
+                }
                 if (isMore) myTrendPage++;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    if (MyTrends.Count > 0) MyTrends.Last().IsMore = isMore;
-                });
+                if (MyTrends.Count > 0) MyTrends.Last().IsMore = isMore;
             }
         }
 
